Claiming every mail at once fires one onReceiveContent per mail, and nothing tells the caller when the whole batch is finished or how it went. A mailbox screen cannot show one waiting screen for the batch, cannot report "3 items claimed, 1 failed", and gets no signal at all when there was nothing to claim. Calling it twice also sends duplicate claims for mails still in flight. Claiming all should give listeners one notification after the last response, with the success and failure counts. It should optionally show a single waiting screen, and it should ignore a second call while a batch is running.

Today ReceiveContentAll walks mailDatas.Values and calls ReceiveContent(mail.guid) for every mail whose status is not ContentReceived and whose content is receivable. Each call sends its own RequestMailStatus with no waiting screen, because the showWaiting default is false. Each response then fires onReceiveContent with the raw request and response. That is all the caller gets. The method returns void immediately, and there is no moment at which "all claims are done" becomes observable.

A listener on onReceiveContent could try to count responses itself, but it does not know how many requests the batch sent. That number depends on the filter inside ReceiveContentAll and on the state of mailDatas at the time of the call. The listener also cannot tell a batch response from a single ReceiveContent call made elsewhere. Only the manager knows the batch size, so only the manager can say when the batch is finished.

I want a new listener list, onReceiveContentAll, typed List<Action<int, int>>. It fires once per batch with the number of claims the server accepted and the number it rejected. It follows the other listener lists: a public List that callers add to, invoked with the same Invoke call the file already uses for the two-argument lists onRefreshMailDataError and onReceiveContent. ReceiveContentAll gains an optional showWaiting parameter that defaults to false. Callers that call it without arguments keep compiling and keep getting no waiting screen.

To know when each request finishes, the batch needs a hook into the response handler of ReceiveContent. I move the body of ReceiveContent into a private RequestContent(guid, showWaiting, onDone), and the public ReceiveContent forwards to it with a null onDone. Inside the response delegate, onDone is called after onReceiveContent.Invoke with response.errorCode == 0. Single claims therefore behave exactly as before: same waiting key, same item handling, same status change, same listener call. The batch listener runs strictly after the per-mail listener for the last response.

The other option would be to register a temporary listener on onReceiveContent for the duration of the batch. That would also count responses to unrelated single claims made while the batch runs, and it would have to remove itself from the list while the list is being invoked. Passing a per-request callback avoids both problems.

"Success" here means the server accepted the claim, that is errorCode == 0. It does not mean an item template was found. When ItemManager has no template for response.ItemId, the current code adds no item but still marks the mail received, and I count that as received too, matching what the server did. Failed means any non-zero errorCode. Those mails keep their status, so a later ReceiveContentAll picks them up again.

The batch state is four private fields. mBatchPending holds the responses still outstanding, and zero means no batch is running. mBatchReceived and mBatchFailed are the counters. mBatchWaiting remembers whether this batch opened a waiting screen. The screen has to be closed by the last response, which no longer sees the showWaiting argument. It uses its own key, "ReceiveContentAll", for both StartWaiting and EndWaiting, so it cannot be confused with the "ReceiveContent" key of a single claim that shows its own screen.

Order matters in ReceiveContentAll. I first collect the claimable guids into a list, using the same filter as today, and only then set mBatchPending to the list's count and send the requests. If I counted while sending, a response arriving quickly, or a request that fails immediately and calls back synchronously, could drive the counter to zero before the loop had sent everything and fire the listener early. Collecting first also means the loop never iterates mailDatas while a callback touches it. The callbacks only change a mail's status, but a plain list of guids is clearer. The counters are reset before sending for the same reason.

An empty batch has to be handled deliberately. When no mail is claimable, the guid list is empty and no response will ever arrive. I invoke onReceiveContentAll(0, 0) at once, do not start a waiting screen, and leave mBatchPending at zero. A screen that disabled its button while waiting for the batch result gets its answer straight away. Today the same call does nothing observable.

While mBatchPending is greater than zero, a second ReceiveContentAll returns without doing anything. Today a second call re-sends claims for every mail still not marked ContentReceived, because the status only changes when each response arrives. Mails whose first claim is still in flight would be claimed twice. The ignored call fires no listener, and the running batch reports once when it ends. Single ReceiveContent calls are not blocked. Like mRefreshing, the guard only clears when responses arrive, so a response that never comes would keep the batch open. That is the same assumption the refresh path already makes about the network layer.

OnBatchContentDone increments the right counter, decrements mBatchPending, and returns while it is still positive. On the last response it ends the waiting screen if mBatchWaiting is set, clears mBatchWaiting, and invokes onReceiveContentAll with the two counts. mBatchPending is already zero at that point, so a listener that immediately calls ReceiveContentAll again starts a fresh batch instead of being ignored.

Take an example. mailDatas holds A and B, both unread with receivable content, and C, already ContentReceived. Today ReceiveContentAll sends two requests and onReceiveContent fires twice, once with errorCode 0 for A and once with, say, an error for B, and that is the end of it. Under the new lines the guid list is [A, B] and mBatchPending becomes 2. The A response gives received 1 and pending 1, and the B response gives failed 1 and pending 0. onReceiveContent still fires twice, and after the second firing onReceiveContentAll fires once with (1, 1). Called with showWaiting true, "ReceiveContentAll" is started before the two requests and ended just before that final invocation. With C alone in the mailbox, today nothing happens at all, and under the new lines onReceiveContentAll fires (0, 0) at once.

Beyond the code, the header comment describing the listener lists needs a sentence about the batch notification, and the summary of ReceiveContentAll should describe the new behaviour: one notification after the last response, optional single waiting screen, and a second call being ignored while a batch runs. The existing comment inside ReceiveContentAll saying it shows no waiting screen becomes partly false, so I reword it to say no per-mail screen is shown.

A test should pin down several things. A batch of n claimable mails fires onReceiveContentAll exactly once, after the nth onReceiveContent, with counts that add up to n. An empty batch fires (0, 0) synchronously. A second call during a batch sends no requests. With showWaiting true, StartWaiting and EndWaiting are each called once with "ReceiveContentAll" and never with "ReceiveContent". A plain ReceiveContent call made during a batch does not change the batch counts.

@@ -4,7 +4,8 @@
  * list and then fires onRefreshMailData. Claiming, deleting and sending each send one request and
  * update the dictionary or fire their listener list from the response callback. The listener lists
  * are plain delegate lists that callers add to; failures reach listeners only through
- * onRefreshMailDataError or the raw responses passed to onReceiveContent and onSendMail.
+ * onRefreshMailDataError or the raw responses passed to onReceiveContent and onSendMail. Claiming
+ * all mails at once also fires onReceiveContentAll a single time, after the last of its responses.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,23 @@
         public List<Action<SendMailRequest, SendMailResponse>> onSendMail = new List<Action<SendMailRequest, SendMailResponse>>();
 
         /// <summary>
+        /// Fired once per ReceiveContentAll batch after every one of its responses has arrived, with
+        /// the number of claims the server accepted and the number of requests that failed.
+        /// </summary>
+        public List<Action<int, int>> onReceiveContentAll = new List<Action<int, int>>();
+
+        /// <summary>
         /// True while a list request is outstanding; only OnResponseMails clears it.
         /// </summary>
         private bool mRefreshing;
+
+        /// <summary>
+        /// Responses still outstanding for the running ReceiveContentAll batch; zero when none runs.
+        /// </summary>
+        private int mBatchPending;
+        private int mBatchReceived;
+        private int mBatchFailed;
+        private bool mBatchWaiting;
 
         /// <summary>
         /// Starts loading the mails; false when a refresh is already running or there is no network.
@@ -93,6 +108,15 @@
         /// StartWaiting and EndWaiting must match.
         /// </summary>
         public void ReceiveContent(string guid, bool showWaiting = false)
+        {
+            RequestContent(guid, showWaiting, null);
+        }
+
+        /// <summary>
+        /// Sends the claim request for ReceiveContent; onDone, when given, is told after the
+        /// listeners whether the server accepted the claim.
+        /// </summary>
+        void RequestContent(string guid, bool showWaiting, Action<bool> onDone)
         {
             if (showWaiting)
                 UIManager.instance.StartWaiting("ReceiveContent");
@@ -115,21 +139,66 @@
                         mail.status = MailStatus.ContentReceived;
                 }
                 onReceiveContent.Invoke(request, response);
+                if (onDone != null)
+                    onDone(response.errorCode == 0);
             });
         }
 
         /// <summary>
-        /// Claims the item of every mail that still has one.
-        /// </summary>
-        public void ReceiveContentAll()
-        {
+        /// Claims the item of every mail that still has one. onReceiveContentAll fires once after
+        /// the last response, or at once with (0, 0) when nothing is claimable. A call made while a
+        /// batch is still running is ignored.
+        /// </summary>
+        public void ReceiveContentAll(bool showWaiting = false)
+        {
+            // A batch already running is left alone; its mails would otherwise be claimed twice.
+            if (mBatchPending > 0)
+                return;
+
+            // The guids are collected first so the batch size is known before any response can
+            // arrive, and so no callback touches the dictionary during the loop.
+            List<string> guids = new List<string>();
+            foreach (MailData mail in mailDatas.Values)
+            {
+                if (mail.status != MailStatus.ContentReceived && mail.content.receivable)
+                    guids.Add(mail.guid);
+            }
+
+            mBatchReceived = 0;
+            mBatchFailed = 0;
+            if (guids.Count == 0)
+            {
+                // Nothing to claim: listeners hear it at once and no waiting screen appears.
+                onReceiveContentAll.Invoke(0, 0);
+                return;
+            }
+
+            mBatchPending = guids.Count;
+            mBatchWaiting = showWaiting;
+            if (showWaiting)
+                UIManager.instance.StartWaiting("ReceiveContentAll");
+
             // Sends one request per claimable mail without waiting for any of them, and without a
-            // waiting screen. Each response fires onReceiveContent separately.
-            foreach (MailData mail in mailDatas.Values)
-            {
-                if (mail.status != MailStatus.ContentReceived && mail.content.receivable)
-                    ReceiveContent(mail.guid);
-            }
+            // per-mail waiting screen. Each response still fires onReceiveContent separately.
+            foreach (string guid in guids)
+                RequestContent(guid, false, OnBatchContentDone);
+        }
+
+        void OnBatchContentDone(bool success)
+        {
+            if (success)
+                mBatchReceived++;
+            else
+                mBatchFailed++;
+
+            mBatchPending--;
+            if (mBatchPending > 0)
+                return;
+
+            if (mBatchWaiting)
+                UIManager.instance.EndWaiting("ReceiveContentAll");
+            mBatchWaiting = false;
+            onReceiveContentAll.Invoke(mBatchReceived, mBatchFailed);
         }
 
         public void DeleteMail(string guid, bool showWaiting)
